The click-task-pin bot action can report failure, and skip its fail-first time shift, after it has really clicked a pin. Whether it succeeded is judged by whether the clicked view is still alive after the wait, not by whether a click happened. A bonus pin that removes itself when collected, or a task pin torn down during the delay, makes a real click count as a miss. The node should succeed, and apply the event-quest time shift, whenever it clicked the task pin, its opened button, or the bonus pin.

The node keeps a local `targetView` of type Component. Each branch that clicks something assigns the clicked view to it: the task pin view, then the pin button view if it opened, or the bonus pin view. After the clicks, two checks read that same variable. The fail-first block uses Unity's implicit bool conversion (`targetView && this.viewModel.botFailFirst`), and the result uses `targetView != null`. Both conversions go through UnityEngine.Object's overloads, so both say "no" for an object that has been destroyed. The comment above the first check says as much: the conversion is true only for a live object.

That is the weakness. The class comment says success means a pin was clicked, but the code actually asks whether the last clicked view still exists at the moment of the check. In the bonus branch, the click is followed by `yield return new WaitForSeconds(delay)` before either check runs. A bonus pin very likely goes away once it is collected. If it is destroyed during that wait, `targetView` points at a dead object. The node then skips the time shift and sets `BehaviorState.Failed`, even though it did exactly what it was meant to do.

The task pin branch has the same problem in a narrower case. The pin is clicked, the node waits `delay`, and then it looks for an opened TaskPinButtonView. If the button is not in the OpenedLeft or OpenedRight state, `targetView` stays on the pin view clicked before the wait. If that view was destroyed in the meantime, the same false failure follows. When the opened button is clicked, the checks run in the same frame with no yield in between. Unity defers destruction to the end of the frame, so that path happens to work today.

Take an example: botFailFirst is true, the active quest has an `eventDuration` above zero, no task pin shows, and a visible bonus pin destroys itself on collection. Today the bonus pin is clicked and the wait passes. `targetView` then converts to false, so no TimeOffsetCommand runs, `fakedHourOffset` stays at 0, and State is Failed. The behaviour tree probably treats that failure as "nothing to click" and moves on to other branches, while the event quest is never shifted. After the fix, the same run sets State to Succeded. The quest goes into `activeQuests`, and TimeOffsetCommand runs with 24 as its fourth argument.

A second example is the case where nothing is visible. Neither branch clicks, so today `targetView` stays null and State is Failed. After the fix the flag stays false and the result is the same Failed. The fail-first block is skipped in both versions.

The fix follows from what the node is supposed to report. I replace `targetView` with a local bool, `pinClicked`, set right where a SimulateOnClick call is made. The outcome then depends on the fact of the click and not on the lifetime of the view afterwards. I considered re-finding the views after the wait, or testing reference equality against the stored Component, which escapes Unity's overloads. Re-finding would report on a different question, namely whether a pin is visible now. Reference equality would keep a Component variable whose only job is to stand in for a bool, and it would rely on a subtle difference between `(object)x != null` and `x != null`, which the next reader could easily "tidy" back into the bug. Nothing else in the method reads `targetView` for its identity, so the bool loses nothing.

Six places change, all in the coroutine. The declaration becomes the bool. The task pin click sets it. The opened-button click no longer needs an assignment, because reaching it means the task pin was already clicked and the flag is already true. I leave a short comment there so the missing line does not look like an oversight. The bonus pin click sets it. The two checks read the flag, and the comment about Unity's bool conversion is rewritten, since it would otherwise describe a check that no longer exists.

The rest stays as it is. The order of clicks and waits is unchanged, and so are the final wait and the `completeEvent.Dispatch(State)` call. So is the rule that the bonus pin is tried only when no task pin shows. The fail-first logic still needs botFailFirst, a non-null ActiveQuest with a positive `eventDuration`, and a quest not already in `activeQuests`, and FakeTimeToFail still adds 24 per new quest. The imports stay: UnityEngine is still needed for WaitForSeconds and FindObjectOfType, and no new type is used.

There is one behavioural edge to keep in mind. If a task pin is clicked and its view is destroyed during the wait, the node now reports success where it used to report failure. That matches the documented contract, but a tree that relied on the old failure to fall through to another action will now stop at this node. I think that reliance was accidental, because the failure depended on timing rather than on anything the bot did.

A test should cover three things. First, a visible bonus pin that destroys itself on click, with the node run through its delay: the result should be Succeded, and with botFailFirst set and a timed active quest, exactly one TimeOffsetCommand with an offset of 24 should run. Second, a task pin whose view is destroyed during the delay while the button stays closed: the result should also be Succeded. Third, no visible pins: the result should be Failed and no command should run.

@@ -52,14 +52,17 @@
 
         protected override IEnumerator RunWithDelay(Action<BehaviorState> completeEvent)
         {
-            Component targetView = null;
+            // Tracks whether a pin was actually clicked. The clicked views may be destroyed during
+            // the waits below (a collected bonus pin, for example), so their liveness afterwards
+            // says nothing about whether the click happened.
+            bool pinClicked = false;
 
             TaskPinView uiView = FindObjectOfType<TaskPinView>();
 
             if (uiView != null && uiView.isActiveAndEnabled && uiView.IsVisible)
             {
                 uiView.pinButton.gameObject.SimulateOnClick();
-                targetView = uiView;
+                pinClicked = true;
 
                 yield return new WaitForSeconds(delay);
                 
@@ -68,8 +71,8 @@
                 // The pin button is clicked only when the pin has opened to the left or right.
                 if (TaskPinButtonOpen(uiButtonView))
                 {
+                    // pinClicked is already set by the task pin click above.
                     uiButtonView.openedButton.gameObject.SimulateOnClick();
-                    targetView = uiButtonView;
                 }
                 
             }
@@ -81,14 +84,14 @@
                 if (bonusUiView != null && bonusUiView.isActiveAndEnabled && bonusUiView.IsVisible)
                 {
                     bonusUiView.button.gameObject.SimulateOnClick();
-                    targetView = bonusUiView;
+                    pinClicked = true;
                     yield return new WaitForSeconds(delay);
                 }
             }
 
 
-            // Unity's implicit bool conversion on a Component is true only for a live object.
-            if (targetView && this.viewModel.botFailFirst)
+            // Decided by the click itself, not by whether the clicked view survived the wait.
+            if (pinClicked && this.viewModel.botFailFirst)
             {
                 QuestModel activeQuest = this.viewModel.quests.ActiveQuest;
                 // Only quests with a positive eventDuration are shifted, and each only once per
@@ -103,7 +106,7 @@
                 }
             }
 
-            if(targetView != null)
+            if(pinClicked)
             {
                 State = BehaviorState.Succeded;
             }
